CheckUpdate is hard to follow. Requesting the update, reading the JSON reply, formatting the package size and replacing the stored update info all sit in one method. The "no update" result is written out again in several nested branches, and one condition re-checks something already settled just before it. Please simplify this so that the method reads as its main steps, with interpreting the reply and wording the size kept apart from the request and the state handling. Behaviour must stay the same: same results for every reply, same size texts, same failure handling.

CheckUpdate does several jobs at different levels of detail. It fetches a string, parses it, decides whether the reply announces an update, gathers four fields, turns a byte count into readable text, and then decides what the answer means for the stored UpdateInfo. Only the first and the last of these belong to the flow of the method. The middle part is a pure translation from a JObject to an UpdateInfo or null, yet it takes up most of the try block.

The awkwardness shows most clearly in how null is handled. newUpdateInfo starts as null at its declaration, and both else branches then assign null to it again. Neither assignment can change anything, because nothing writes to the variable before those branches are reached. A reader still has to work that out, and has to match each else to its if across a switch expression that sits in between.

The second awkward spot is the comparison with the stored info. The first branch handles UpdateInfo == null, and the else if then opens with UpdateInfo != null. That test is always true when the stored value is simply read twice in a row, so it adds no protection, and it hints at a third case that does not exist. The real question in that branch is only whether the stored info differs from the new one.

I want the reply handling in a private static method, ParseUpdateInfo, that takes the parsed JObject and returns UpdateInfo?. With a return value, "no update" becomes an early return instead of a variable that has to survive two levels of nesting. Being static also states something useful: interpreting a reply does not depend on the download state of the service. The size text goes into its own small static method, FormatFileSize, since thresholds and units have nothing to do with which JSON fields are required.

A smaller option is to delete the two else branches and leave everything else in place. That removes the repetition but keeps the size switch buried three blocks deep inside a network method, which is the main reason it is hard to read. At the other end, I could put the parsing into a separate class, but one reply shape with one user does not justify another type. Private helpers in the same class are the middle way.

I also consider folding the two stored-info branches into one condition, because both end by storing newUpdateInfo. That would not be equivalent. The branch for a null UpdateInfo stores the value and touches nothing else, while the other one also clears IsDownloaded and IsDownloading. Merging them would reset state in a case where nothing is reset today, so I keep both branches and only drop the repeated null test. The call to Equals stays safe, because the preceding branch has already taken the null case.

Take a reply where hasUpdate is true, targetVersionCode is "1.2.0", fileSize is 5242880, updateDesc is "Fixes" and downloadUrl is "package.zip". Today the size is not above 1024 * 1024 * 1024 but is above 1024 * 1024, so the text becomes "5 MB" and newUpdateInfo holds those values. With the new lines, ParseUpdateInfo passes the hasUpdate check, matches all four fields, and builds the same object with the "5 MB" that FormatFileSize returns. If downloadUrl is missing from that reply, the inner else sets null today; afterwards the combined condition fails and the method returns null.

The thresholds are strict comparisons and the divisions are integer divisions, and both need to stay exactly so. A fileSize of 1024 is not greater than 1024, so it reads "1024 bytes" before and after. A value of 1536 gives "1 KB" in both versions, because the remainder is dropped. This may not be the prettiest wording, but changing it would alter what a user reads, and that is outside a simplification.

The hasUpdate check deserves care, since I turn the condition around. The present pattern, is true, accepts only an actual true, so a missing, null or false value all mean no update. The inverted form, is not true, rejects precisely those three and lets only true through. Writing it as a comparison with false would be wrong, because a missing field would then slip past. For the version I use the same is string pattern as its neighbours, which matches exactly when the value is not null, so the separate local and its null test are no longer needed.

Failure behaviour depends on where the call happens. Both JObject.Parse and ParseUpdateInfo run inside the existing try block, so malformed JSON or a field that cannot be converted still throws to the same catch. The fields are also read in the same order as now: hasUpdate, then version, size, description and URL. The declaration can lose its initial null, because the try block assigns the variable on its only normal way out. That relies on the catch leaving the method, which it probably does by returning; the compiler rejects the later use of the variable if it does not.

Nothing changes for the rest of the program. The service is registered as a singleton for ISystemUpdateService and created with its parameterless constructor, and neither the constructor nor the signature of CheckUpdate is involved. The two new methods are private, so they add nothing that other code could start to depend on. The comments about the is true pattern and the four required fields move with the code they explain, with the mention of newUpdateInfo dropped since that variable does not exist in the new method.

A test should pin down the translation rather than the layout. Useful cases are a complete reply, one with hasUpdate absent, one with it false, and one for each of the four fields left out, all but the first giving null. For the size text, I would check 1024, 1025 and the same pair around the two larger limits, since an accidental >= would show up only there. CheckUpdate creates its own HttpClient, so such a test needs either a controllable endpoint or wider access to the helpers; I leave that decision for when the tests are written.

@@ -58,7 +58,7 @@
     /// <returns></returns>
     public async Task<UpdateInfo?> CheckUpdate()
     {
-        UpdateInfo? newUpdateInfo = null;
+        UpdateInfo? newUpdateInfo;
         try
         {
             // A fixed fallback is used when no MAC address can be read, so the query string always
@@ -72,41 +72,7 @@
 
             var http = new HttpClient();
             var responseJson = await http.GetStringAsync(updateUrl);
-            var response = JObject.Parse(responseJson);
-            // The `is true` pattern treats a missing, null or false hasUpdate as no update.
-            if (response["hasUpdate"]?.Value<bool?>() is true)
-            {
-                var version = response["targetVersionCode"]?.Value<string>();
-                // All four fields must be present. If any one is missing, the whole reply is
-                // discarded and newUpdateInfo stays null.
-                if (version != null &&
-                response["fileSize"]?.Value<long?>() is long fileSize &&
-                response["updateDesc"]?.Value<string>() is string description &&
-                response["downloadUrl"]?.Value<string>() is string downloadUrl)
-                {
-                    // 计算文件大小，用适当的格式写到FileSize 里。
-                    var fileSizeString = fileSize switch
-                    {
-                        > 1024 * 1024 * 1024L => $"{fileSize / 1024 / 1024 / 1024} GB",
-
-                        > 1024 * 1024L => $"{fileSize / 1024 / 1024} MB",
-
-                        > 1024L => $"{fileSize / 1024} KB",
-
-                        _ => $"{fileSize} bytes",
-                    };
-
-                    newUpdateInfo = new UpdateInfo(version, fileSizeString, description, downloadUrl);
-                }
-                else
-                {
-                    newUpdateInfo = null;
-                }
-            }
-            else
-            {
-                newUpdateInfo = null;
-            }
+            newUpdateInfo = ParseUpdateInfo(JObject.Parse(responseJson));
         }
         catch (Exception ex)
         {
@@ -121,7 +87,7 @@
         {
             UpdateInfo = newUpdateInfo;
         }
-        else if (UpdateInfo != null && !UpdateInfo.Equals(newUpdateInfo))
+        else if (!UpdateInfo.Equals(newUpdateInfo))
         {
             IsDownloaded = false;
             IsDownloading = false;
@@ -135,6 +101,29 @@
             IsDownloaded = false;
         }
         return UpdateInfo;
+    }
+
+    /// <summary>
+    /// Returns null when the reply announces no update or lacks one of the required fields.
+    /// </summary>
+    private static UpdateInfo? ParseUpdateInfo(JObject response)
+    {
+        // The `is not true` pattern treats a missing, null or false hasUpdate as no update.
+        if (response["hasUpdate"]?.Value<bool?>() is not true)
+        {
+            return null;
+        }
+
+        // All four fields must be present. If any one is missing, the whole reply is discarded.
+        if (response["targetVersionCode"]?.Value<string>() is string version &&
+            response["fileSize"]?.Value<long?>() is long fileSize &&
+            response["updateDesc"]?.Value<string>() is string description &&
+            response["downloadUrl"]?.Value<string>() is string downloadUrl)
+        {
+            return new UpdateInfo(version, FormatFileSize(fileSize), description, downloadUrl);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -248,4 +237,21 @@
         CurrentDownloadProgress = args;
         DownloadProgress?.Invoke(this, args);
     }
+
+    /// <summary>
+    /// 计算文件大小，用适当的格式表示。
+    /// </summary>
+    private static string FormatFileSize(long fileSize)
+    {
+        return fileSize switch
+        {
+            > 1024 * 1024 * 1024L => $"{fileSize / 1024 / 1024 / 1024} GB",
+
+            > 1024 * 1024L => $"{fileSize / 1024 / 1024} MB",
+
+            > 1024L => $"{fileSize / 1024} KB",
+
+            _ => $"{fileSize} bytes",
+        };
+    }
 }
